When a level's tile map and block-structure table disagree, loading fails badly. A map value with no row in the table ends in a bare index exception, and an unknown code ends in "ERROR: Invalid block structure index". Neither names the cell or the value involved. Worse, the failure happens partway through, so collision hulls, the player or enemies from earlier cells are left in the shared lists. Loading should reject a bad map or table before anything is added, with a message that names the cell, the map value and the bad code. Valid levels must load exactly as they do now.

Each of the four loaders walks the layer's map with x outer and y inner. For each cell it reads the map value as `idx` and looks up one column of `blkStr`. `LoadCollision` switches on `blkStr[idx, 2]` and handles codes 0 to 6. `LoadTriggers` switches on `blkStr[idx, 1]` and handles 0 to 8. `LoadPlayer` and `LoadEnemies` only compare column 1 against 1 and 2. None of them checks that `idx` is a valid row, or that the table has the columns being read.

There are two ways a load can go wrong, and both fail late and say little. First, a map value that is negative, or at or beyond `blkStr.GetLength(0)`, makes the array access throw an IndexOutOfRangeException. That exception does not say which cell or value caused it. Second, a code outside the handled range reaches a `default` that throws the fixed text "ERROR: Invalid block structure index". That text also gives no position, no row and no value.

The partial state is the more serious problem. The existing comment on the collision `default` already admits that hulls added for earlier cells stay in the list. Across loaders it is worse. TileLayer runs collision, player, enemies and triggers in that order. Suppose a used row has column-1 code 9. Then `LoadCollision` adds every hull, `LoadPlayer` may replace `PlayState.player` and `cCheckPoint`, and `LoadEnemies` adds enemies to `UpdateList`. Only after all that does `LoadTriggers` throw. Whatever catches the exception finds a half-built level in static lists it does not own.

Here is a concrete case. The table has 5 rows, and the cell at x = 3, y = 1 holds map value 7. Today `LoadCollision` has already added hulls for every cell in columns 0 to 2 and for (3, 0) when `blkStr[7, 2]` throws IndexOutOfRangeException. Under the new code, the first loader called scans first. It throws "ERROR: Invalid block structure index: map value 7 at cell x = 3, y = 1 has no row in a table of 5 rows" before `CurrentZone.CollisionHulls` is touched.

I plan a private `Validate(TileLayer, int[,])` that does one full scan in the same x-then-y order. Each loader calls it as its first statement. The scan checks that the table has enough columns to reach column 2, and that every map value has a row. It also checks that each used row's column-2 code lies in 0 to `MaxCollisionCode` and its column-1 code lies in 0 to `MaxObjectCode`. Both limits sit next to `CollisionColumn` and `ObjectColumn` at the top of the class. The loaders then use those named columns instead of the literals 2 and 1, so the checked columns and the read columns are the same by construction. Because the scan runs in loading order, the reported cell is the first cell in that order with a missing row or a bad code in either column.

Column 1 is validated in every loader, including `LoadCollision`, even though `LoadCollision` never reads it. This is the point of the change. Only a check in the first loader can stop the bad column-1 code before hulls, the player and enemies are created. Letting each loader check only its own column would leave the cross-loader partial state exactly as it is now.

I considered two other approaches. One is wrapping the loops in try/catch and undoing whatever was added. That would mean tracking entries across `CollisionHulls`, `UpdateList`, `Trigger.LedgeTriggers` and the player fields, which belong to other classes. It is fragile and easy to get wrong. The other is converting IndexOutOfRangeException into a nicer message. That would still leave partial state and still not report bad codes. A read-only pre-scan has no side effects, so aborting from it is clean.

Only rows the map actually references are checked. A table may carry rows that no cell uses, and those rows may hold values the switches do not handle. Those levels load today, and they must keep loading, so validating the whole table up front would be a regression. For the same reason, an empty map returns before the column check. An empty map never indexed `blkStr`, so it never failed, whatever the table's shape.

Calling `Validate` from all four public loaders, instead of only from `LoadCollision`, keeps each loader safe when called alone or in a different order. For the one existing sequence, the repeated scans cost a few passes over integers at load time, which is negligible next to constructing sprites and boxes. The column-count requirement also applies to `LoadPlayer` and `LoadEnemies`. In the existing sequence a two-column table already fails in `LoadCollision`, so nothing that works today stops working.

The `default` branches stay and still throw the original text. After validation they are reached only if a case is added or removed without updating `MaxCollisionCode` or `MaxObjectCode`. I keep them as a guard against that drift and rewrite their comments to say so. The old collision comment about hulls staying in the list becomes false and has to go. The trigger comment that said the default throws for codes below 0 or above 8 needs the same correction. The file header gains a sentence about the up-front check, and `LoadTriggers` gets a summary like its siblings.

A second example shows the order change. Row 2 has column-1 code 9 and is used at x = 0, y = 0. The new `LoadCollision` throws "ERROR: Invalid block structure index: object code 9 in row 2, used at cell x = 0, y = 0, must be 0 to 8". No hull, player, checkpoint or enemy exists at that point. Before, the failure came only from `LoadTriggers`, after the other three loaders had finished.

What callers notice is limited to failures, and most of it is the point of the task. Invalid input now fails earlier, in whichever loader runs first. It fails with System.Exception instead of IndexOutOfRangeException for missing rows or columns. The row and code messages keep the "ERROR: Invalid block structure index" prefix and add the details. For valid tables, every hull, trigger, checkpoint, player and enemy is created exactly as before, from the same coordinates and in the same order.

Tests should pin several things. A map value past the last row makes `LoadCollision` throw a message containing the value and the cell, and leaves `CollisionHulls` unchanged. A negative map value is reported the same way. An unknown column-1 code makes `LoadCollision` itself throw, with no player created. A row with junk codes that no cell references still loads. An empty map with a one-column table does not throw. A known-good level produces the same counts of hulls, triggers and enemies as before.

@@ -6,6 +6,9 @@
  * runs the four loaders in the order collision, player, enemies, triggers. Collision boxes,
  * triggers and checkpoints subtract the camera position at load time, while player and enemy
  * positions use raw grid coordinates, so where the camera sits during loading changes the result.
+ * Each loader first checks every cell against the table and throws before adding anything if a
+ * map value has no row or a used row holds an unknown code; the message names the cell, the map
+ * value and the code.
  */
 namespace Vigilante
 {
@@ -14,6 +17,57 @@
 
     public class BlockStructure
     {
+        // Column of the block-structure table that picks a spawn, trigger or checkpoint, and the
+        // highest code LoadTriggers handles for it.
+        private const int ObjectColumn = 1;
+        private const int MaxObjectCode = 8;
+
+        // Column that picks a collision shape, and the highest code LoadCollision handles for it.
+        private const int CollisionColumn = 2;
+        private const int MaxCollisionCode = 6;
+
+        /// <summary>
+        /// Scans the layer in the loaders' own order, x outer and y inner, and throws for the first
+        /// cell whose map value has no row in the table or whose row holds a collision or object
+        /// code the loaders do not handle. Rows that no cell uses are not checked. Nothing is added
+        /// anywhere, so a failure here leaves the level lists untouched.
+        /// </summary>
+        private static void Validate(TileLayer lyr, int[,] blkStr)
+        {
+            if(lyr.map.Length == 0)
+                return;
+
+            if(blkStr.GetLength(1) <= CollisionColumn)
+            {
+                throw new Exception(String.Format("ERROR: Invalid block structure table: it has {0} columns, but at least {1} are needed", blkStr.GetLength(1), CollisionColumn + 1));
+            }
+
+            int rows = blkStr.GetLength(0);
+
+            for(int x = 0; x < lyr.map.GetLength(1); x++)
+            {
+                for(int y = 0; y < lyr.map.GetLength(0); y++)
+                {
+                    int idx = lyr.map[y,x];
+                    if(idx < 0 || idx >= rows)
+                    {
+                        throw new Exception(String.Format("ERROR: Invalid block structure index: map value {0} at cell x = {1}, y = {2} has no row in a table of {3} rows", idx, x, y, rows));
+                    }
+
+                    int shape = blkStr[idx, CollisionColumn];
+                    if(shape < 0 || shape > MaxCollisionCode)
+                    {
+                        throw new Exception(String.Format("ERROR: Invalid block structure index: collision code {0} in row {1}, used at cell x = {2}, y = {3}, must be 0 to {4}", shape, idx, x, y, MaxCollisionCode));
+                    }
+
+                    int obj = blkStr[idx, ObjectColumn];
+                    if(obj < 0 || obj > MaxObjectCode)
+                    {
+                        throw new Exception(String.Format("ERROR: Invalid block structure index: object code {0} in row {1}, used at cell x = {2}, y = {3}, must be 0 to {4}", obj, idx, x, y, MaxObjectCode));
+                    }
+                }
+            }
+        }
         
         /// <summary>
         /// Scans column by column, with x outer and y inner, and adds at most one Box per cell to
@@ -22,6 +76,9 @@
         /// </summary>
         public static void LoadCollision(TileLayer lyr, int[,] blkStr)
         {
+            // Rejects a bad map or table before the first hull is added.
+            Validate(lyr, blkStr);
+
             int tW = TileLayer.tW;
             int tH = TileLayer.tH;
             
@@ -33,7 +90,7 @@
                     // Example with tW = tH = 64 and the camera at the origin: a cell at x = 2, y =
                     // 3 with code 4 gives a 64 by 64 box centred at (2*64+32, 3*64+32) = (160,
                     // 224), covering the whole tile.
-                    switch (blkStr[idx, 2])
+                    switch (blkStr[idx, CollisionColumn])
                     {
                         case 0:
                             break;
@@ -65,8 +122,9 @@
                             PlayState.tileEngine.CurrentZone.CollisionHulls.Add(new Box(new Vector2(tW, 10), new Vector2(x * tW - (int)PlayState.camera.Position.X + tW / 2, y * tH - (int)PlayState.camera.Position.Y + tH / 2 + 5)));
                             break;
                         default:
-                            // Any other code aborts loading with this exception, and hulls already
-                            // added for earlier cells stay in the list.
+                            // Validate has already rejected any other code before a hull was
+                            // added, so this is reached only if the cases and MaxCollisionCode
+                            // fall out of step.
                             throw new Exception("ERROR: Invalid block structure index");
                     }
                 }
@@ -81,12 +139,14 @@
         /// </summary>
         public static void LoadPlayer(TileLayer layer, int[,] blkStr)
         {
+            Validate(layer, blkStr);
+
             for(int x = 0; x < layer.map.GetLength(1); x++)
             {
                 for(int y = 0; y < layer.map.GetLength(0); y++)
                 {
                     int idx = layer.map[y,x];
-                    if(blkStr[idx,1] == 1)
+                    if(blkStr[idx, ObjectColumn] == 1)
                     {
                         PlayState.player = new Player(new Vector2(x * TileLayer.tW, y * TileLayer.tH));
                         PlayState.UpdateList.Add(PlayState.player);
@@ -105,12 +165,14 @@
         /// </summary>
         public static void LoadEnemies(TileLayer layer, int[,] blkStr)
         {
+            Validate(layer, blkStr);
+
             for (int x = 0; x < layer.map.GetLength(1); x++)
             {
                 for (int y = 0; y < layer.map.GetLength(0); y++)
                 {
                     int idx = layer.map[y, x];
-                    if (blkStr[idx, 1] == 2)
+                    if (blkStr[idx, ObjectColumn] == 2)
                     {
                         PlayState.UpdateList.Add(new Enemy(new Vector2(x * TileLayer.tW, y * TileLayer.tH))); 
                     }
@@ -118,17 +180,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds ledge triggers and checkpoints for cells whose column-1 code is 4 to 8. Like the
+        /// other loaders, it rejects a bad map or table before adding anything.
+        /// </summary>
         public static void LoadTriggers(TileLayer layer, int[,] blkStr)
         {
+            Validate(layer, blkStr);
+
             for(int x = 0; x < layer.map.GetLength(1); x++)
             {
                 for(int y = 0; y < layer.map.GetLength(0); y++)
                 {
                     int idx = layer.map[y,x];
                     // Codes 1 and 2 are handled by LoadPlayer and LoadEnemies, and codes 0 to 3
-                    // are listed so they skip the default, which throws for any code below 0 or
-                    // above 8.
-                    switch (blkStr[idx, 1])
+                    // are listed so they skip the default. Validate has already rejected codes
+                    // below 0 or above MaxObjectCode, so the default only guards against the
+                    // cases and that limit falling out of step.
+                    switch (blkStr[idx, ObjectColumn])
                     {
                         case 0:
                             break;
@@ -160,6 +229,7 @@
                             PlayState.UpdateList.Add(new Engine.BaseSprite(Game1.CM, "Images/CheckpointSign", new Vector2(x * TileLayer.tW - (int)PlayState.camera.Position.X, y * TileLayer.tH - (int)PlayState.camera.Position.Y - 34), new Vector2(64, 98)));
                             break;
                         default:
+                            // Unreachable while the cases match MaxObjectCode.
                             throw new Exception("ERROR: Invalid block structure index");
                     }
                 }
